The prompt library tree lets users drag their own prompts to another place, but only to move them. Anyone who wants a variation of a long prompt has to create a new one and paste the text across. Holding Ctrl while dragging a user prompt, from the start or pressed on the way, should leave the original alone and put a saved copy where it is dropped, without the move confirmation. The cursor should show that a copy will be made, and the copy should end up focused. Plain drags, and folders, should behave as they do today.

Dragging in the prompt tree has a single meaning today. PromptsTree_MouseMove returns as soon as Control.ModifierKeys is anything but Keys.None, DoDragDrop is offered only DragDropEffects.Move, and PromptsTree_DragOver always finishes an accepted hover with e.Effect set to Move. Ctrl, which on Windows normally means "copy this", therefore either stops the drag from starting or, when pressed halfway, has no effect at all.

Prompts are the items worth copying, since a variation usually begins as the same text with a few words changed. Folders are different: a folder copy needs a new tree node for every descendant, each tied to its own cloned element. I have AddPrompt, which takes a folder node and an element and gives back the node, and that covers exactly one prompt. So I keep folders as move only, and a folder drag still refuses to start while Ctrl is down.

The start check has to loosen first. With Ctrl held, Control.ModifierKeys is Keys.Control, so the present comparison with Keys.None returns before any drag begins. The new condition lets Keys.None and Keys.Control through and still returns for Shift, Alt or Ctrl with Shift. Further down, the inner condition accepts a prompt in either state but a folder only with no modifier, and a prompt offers Move and Copy together while a folder offers Move alone. Offering both matters because the user may press or release Ctrl after the drag has started.

During the drag I read the key from DragEventArgs.KeyState and not from Control.ModifierKeys, because the event carries the state that belongs to that hover or drop. In that mask the left button is 1 and Ctrl is 8. A plain prompt drag has KeyState 1, and 1 & 8 is 0, so the effect is Move as now. With Ctrl it is 9, and 9 & 8 is 8, so the present lines still give Move while the new ones give Copy. The test sits in one small method, IsCopyDrag, used by both hover and drop, so the cursor and the result cannot follow different rules.

That method also requires IsPrompt. If somebody starts a plain folder drag and presses Ctrl on the way, the answer is still false, the effect stays Move, and the drop goes on to the usual question. Returning Copy for a folder would be wrong anyway, since its drag allows only Move.

On drop, the copy branch goes ahead of the confirmation question. A move takes a prompt away from where it was, so asking makes sense there; a copy changes nothing that exists and can be taken out again with the remove action. The wording of DragDropTreeItemDialog_Prompt probably speaks of moving as well, which would mislead here. I considered a second question text, but that needs a new resource and adds a click to a harmless action. A prompt dropped on itself should be turned away earlier in the drop handler, before this branch; I would confirm that by hand, because a slipped Ctrl-click should not leave a duplicate behind.

The copy itself is a deep CloneNode of the dragged element, so whatever attributes the prompt carries come along and the stored format stays the same. The insert position comes from GetNodeDragInsertPosition, called with the same drop coordinates and target type that the drag arrow relies on. For a child position the clone is appended to the target element; otherwise it goes before or after the target in the target's parent. The document is saved before a node is built, so the tree never shows a copy that was not stored.

The tree has to match the saved order. AddPrompt probably adds the node at the end of the folder, which is right for the child case and wrong next to a sibling. Take a folder with three prompts at indexes 0, 1 and 2, and a Ctrl-drop on the upper part of the second one. The clone goes before the second element, the target index is 1, and the new node is then moved to index 1. A drop on the lower part uses InsertAfter and index 2. The new node is always moved up from the end or left in place, so taking it out of its old slot cannot shift the index it is heading for.

After that I expand the folder, clear the selection and focus the copy, because the likely next step is to edit it. The copy keeps the same name as the original; inventing a suffix would mean text that needs translating, and the focused row already tells the two apart.

A check on this should pin down that a Ctrl-drop leaves the source element and node where they were, that the copy sits at the same position in the document and in the tree for the before, after and child cases, and that changing the copy's text leaves the original untouched. It should also cover Ctrl pressed and released mid-drag, a folder drag with Ctrl pressed midway still asking and moving, and a plain prompt drag still asking its question.

@@ -530,8 +530,9 @@
         }
 
         /// <summary>
-        /// Starts dragging a user folder or prompt once the left button is held with no modifier
-        /// keys and the mouse has left the system drag rectangle. Root nodes never start a drag.
+        /// Starts dragging a user folder or prompt once the left button is held and the mouse has
+        /// left the system drag rectangle. Ctrl may be held for a prompt, which is then copied. Any
+        /// other modifier key blocks the drag. Root nodes never start a drag.
         /// </summary>
         private void PromptsTree_MouseMove(object sender, MouseEventArgs e)
         {
@@ -541,7 +542,7 @@
                 return;
             }
 
-            if (Control.ModifierKeys != Keys.None)
+            if (Control.ModifierKeys != Keys.None && Control.ModifierKeys != Keys.Control)
             {
                 return;
             }
@@ -574,11 +575,13 @@
             var promptItem = treeDragItemHitInfo.Node[PromptItemColumn] as PromptTreeItem;
             if (treeDragItemHitInfo.Node.RootNode == userPromptsGroupNode && promptItem != null)
             {
-                if (promptItem.IsFolder || promptItem.IsPrompt)
-                {
+                // Only prompts can be copied, so a folder does not start a drag while Ctrl is held.
+                if (promptItem.IsPrompt || (promptItem.IsFolder && Control.ModifierKeys == Keys.None))
+                {
+                    DragDropEffects allowedEffects = promptItem.IsPrompt ? DragDropEffects.Move | DragDropEffects.Copy : DragDropEffects.Move;
                     // The TreeListNode itself is the drag data. PromptsTree_DragOver and
                     // PromptsTree_DragDrop read it back by that type.
-                    tree.DoDragDrop(treeDragItemHitInfo.Node, DragDropEffects.Move);
+                    tree.DoDragDrop(treeDragItemHitInfo.Node, allowedEffects);
                 }
             }
         }
@@ -659,7 +662,7 @@
             }
 
             UpdateNodeDragImage(e, targetPromptItem.PromptTreeItemType);
-            e.Effect = DragDropEffects.Move;
+            e.Effect = IsCopyDrag(e, draggedPromptItem) ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         // Method to check if a node is an ancestor of another node
@@ -675,8 +678,58 @@
         }
 
         /// <summary>
-        /// Moves a dragged user item after the user confirms. The insert position comes from where
-        /// the cursor sits within the target row. The XML element is detached and reinserted first,
+        /// Tells whether a drag copies instead of moves. Only prompts can be copied, and only while
+        /// Ctrl is held.
+        /// </summary>
+        private bool IsCopyDrag(DragEventArgs e, PromptTreeItem draggedPromptItem)
+        {
+            // KeyState is a bit mask in which 8 stands for the Ctrl key.
+            const int ctrlKeyState = 8;
+            return draggedPromptItem.IsPrompt && (e.KeyState & ctrlKeyState) == ctrlKeyState;
+        }
+
+        /// <summary>
+        /// Inserts a copy of a prompt element at the given position relative to the target. The XML
+        /// is saved before the tree node is built, and the new node is focused.
+        /// </summary>
+        private void CopyDraggedPrompt(XmlElement sourceXmlElement, TreeListNode targetNode, XmlElement targetXmlElement, ItemInsertPosition insertPosition)
+        {
+            var copyXmlElement = (XmlElement)sourceXmlElement.CloneNode(true);
+            TreeListNode folderNode = targetNode.ParentNode;
+            int copyIndex = PromptsTree.GetNodeIndex(targetNode);
+
+            if (insertPosition == ItemInsertPosition.AsChild)
+            {
+                folderNode = targetNode;
+                targetXmlElement.AppendChild(copyXmlElement);
+            }
+            else if (insertPosition == ItemInsertPosition.Before)
+            {
+                targetXmlElement.ParentNode.InsertBefore(copyXmlElement, targetXmlElement);
+            }
+            else
+            {
+                targetXmlElement.ParentNode.InsertAfter(copyXmlElement, targetXmlElement);
+                copyIndex++;
+            }
+            userAIWizardXml.Save();
+
+            TreeListNode promptNode = AddPrompt(folderNode, copyXmlElement);
+            // A copy placed beside the target has to take the same position in the tree as in the XML.
+            if (insertPosition != ItemInsertPosition.AsChild)
+            {
+                PromptsTree.MoveNode(promptNode, folderNode, true, copyIndex);
+            }
+
+            folderNode.Expanded = true;
+            PromptsTree.Selection.Clear();
+            PromptsTree.FocusedNode = promptNode;
+        }
+
+        /// <summary>
+        /// Copies a prompt dropped with Ctrl held, without asking. Any other dragged user item is
+        /// moved after the user confirms. The insert position comes from where the cursor sits
+        /// within the target row. For a move, the XML element is detached and reinserted first,
         /// then the tree node is moved to the matching place, and the document is saved.
         /// </summary>
         private void PromptsTree_DragDrop(object sender, DragEventArgs e)
@@ -716,6 +769,16 @@
             var dragTargetXmlElement = targetPromptItem.XmlPromptElement ?? (XmlElement)userAIWizardXml.DocumentElement?.SelectSingleNode("/rendavo/prompts");
             if (dragTargetXmlElement == null || dragTargetXmlElement == draggedXmlElement)
             {
+                return;
+            }
+
+            // A copy leaves the original in place, so it needs no confirmation.
+            if (IsCopyDrag(e, draggedPromptItem))
+            {
+                using (var waitCursor = new WaitCursor(this))
+                {
+                    CopyDraggedPrompt(draggedXmlElement, dragTargetNode, dragTargetXmlElement, GetNodeDragInsertPosition(e.X, e.Y, targetPromptItem.PromptTreeItemType));
+                }
                 return;
             }
 
